The activity battle state carries data over between visits. Once an activity has finished, a later visit to the same state counts as finished from the start, so its result screen gets no time. On leaving, the state also cleans up whichever activity the battle system names then, which need not be the one it opened for. Each visit should depend only on its own activity.

The finish flag m_bActivityFinish starts false when the object is built and is then only ever set to true; its own comment says that nothing in the class resets it. Enter registers the listener and looks up the activity without touching the flag. BattleStateManager constructs one BattleStateActivity and hands it to its machine through AddState, so if that machine lives for more than one battle, which is probable but should be checked, the second visit begins with the first visit's answer.

Take two rich card visits on the same object. On the first, the flag is false at Enter and turns true when MN_BattleActivityFinish arrives. On the second, under the present lines, the flag is already true before the listener is registered, so the next transition check leaves the state whatever the player is doing. With the new lines Enter puts it back to false first, and the second visit waits for its own message just as the first one does.

Exit has a related weakness. It asks SYSBattleSystem for the activity ID again instead of using the one Enter worked with. Suppose Enter reads 7, a rich card activity, and the battle system reports 8 by the time the state is left. Today the row for 8 decides whether anything is cleared, so activity 7 keeps its data, and if 8 is also a rich card activity its data is wiped instead. With the ID remembered in m_nActivityID, Exit looks up 7 and clears 7. I can't tell from here whether the ID really moves during a visit, but the state should not rely on it standing still. When the ID is unchanged, the same row is found and the same activity is cleared as now.

I reset the flag in Enter rather than in Exit because that covers every visit, however the previous one ended, including one where the cast or Clear in Exit throws. The reset has to come before AddListener: placed after the UI opens, it would erase a finish message broadcast during opening, which the existing comment says must be caught. It also has to precede the missing-row case, which relies on the flag staying true once Enter sets it. For the ID, I keep the number and repeat the row lookup in Exit, since the number is needed for GetAcivity anyway and a second field holding the row would add nothing.

The comment on the flag becomes false and has to say where the reset happens. A test should enter, finish and exit, then enter again with a rich card activity and check that the state stays put until a new finish message arrives. A second should change the battle system's ID between Enter and Exit and check that the activity from Enter is the one cleared. A third should confirm that an ID without a row still leaves at the next check, on a repeat visit too.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// Set by the MN_BattleActivityFinish listener, or directly in Enter when there is nothing to
-    /// wait on. Nothing in this class resets it.
+    /// wait on. Enter resets it, so every visit to the state waits for its own activity.
     /// </summary>
     private bool m_bActivityFinish = false;
+
+    /// <summary>
+    /// ID of the activity this visit was entered for. Exit cleans up this activity, even if the
+    /// battle system has moved on to another ID by then.
+    /// </summary>
+    private int m_nActivityID = 0;
 
     public BattleStateActivity(StateID eID, FSMControl kControl)
         : base(eID, kControl)
@@ -34,11 +40,16 @@
 
     public override void Enter()
     {
+        // Forget the result of an earlier visit. This has to happen before the listener is
+        // registered, or it could wipe out a finish message that belongs to this visit.
+        m_bActivityFinish = false;
+
         // Registered before any UI opens, so a finish message broadcast while the UI opens is
         // still caught.
         MessageHelper.AddListener(MessageName.MN_BattleActivityFinish, OnActivityFinish);
 
         int nActivityID = SYSBattleSystem.Instance().GetActivityID();
+        m_nActivityID = nActivityID;
         CSVActivity.Item item = CSVActivity.Instance().GetItem(nActivityID);
 
         // With no activity row for this ID there is nothing to show, so the next transition check
@@ -74,13 +85,14 @@
     }
     public override void Exit()
     {
-        int nActivityID = SYSBattleSystem.Instance().GetActivityID();
-        CSVActivity.Item item = CSVActivity.Instance().GetItem(nActivityID);
+        // Use the ID remembered by Enter, not the battle system's current one, so that the
+        // activity cleared is the one this visit opened for.
+        CSVActivity.Item item = CSVActivity.Instance().GetItem(m_nActivityID);
         if (item != null && item.nType == (int)EActivityType.EAT_RichCard)
         {
             // The cast assumes the activity registered under this ID is a SYSAcivityRichCard
             // whenever its type is rich card.
-            SYSAcivityRichCard activity = (SYSAcivityRichCard)(Singleton<SYSActivitySystem>.Instance().GetAcivity(nActivityID));
+            SYSAcivityRichCard activity = (SYSAcivityRichCard)(Singleton<SYSActivitySystem>.Instance().GetAcivity(m_nActivityID));
             activity.Clear();
         }
         MessageHelper.RemoveListener(MessageName.MN_BattleActivityFinish, OnActivityFinish);
